When CustomerID moves to another customer, the customer view model goes on presenting the previous one until a new load succeeds, and keeps it if that load fails. A slow answer for an earlier id can also replace the right customer. Whatever is presented should belong to the current id: changing it should drop the loaded customer and any old data error, and late answers or failures for another id should be ignored. The busy state should last until the most recent load ends. A customer assigned directly should survive an id change, and a failed reload of the same id should keep what is there.

The view model holds two facts that ought to agree, the id in CustomerID and the object in Customer, and nothing ties them together. The CustomerID setter stores the new value and raises its notification, and that is all. Customer only moves when somebody assigns it or when GetCustomerAsync succeeds. Between those two moments the id says one customer and everything derived from Customer says another.

The failing load is the clearest case. Suppose the signed-in id is 100, customer 5 is loaded with an EnrollerID of 100, and CustomerID then becomes 7. Today Customer is still the object for 5 and IsPersonallyEnrolled is still true. If the load for 7 throws, the catch block awaits SetDataError and leaves Customer alone, so the model answers "personally enrolled" for customer 7 on the strength of customer 5's record. With the new behaviour the assignment of 7 empties Customer at once, IsPersonallyEnrolled reads false, and it stays false after the failure.

The second cause is ordering. GetCustomerAsync reads CustomerID when it makes the request, but assigns the answer whenever it arrives without asking whether the id is still the same. If the request for 5 is slow, the id changes to 7 and the request for 7 returns first, then today Customer becomes 7's record and is afterwards overwritten by 5's, with CustomerID still at 7. Nothing corrects that later. In the new version the load for 5 remembers that it asked for 5, compares that with CustomerID on return, finds 7 and discards the answer.

For the staleness test I compare ids and do not insist that the load be the most recent one. A stricter rule, where only the newest call may deliver, looks tidy but hurts a caller who awaits one load while another for the same id has started: its await would finish with Customer still empty even though a perfectly good answer came back. Comparing ids also handles going from 5 to 7 and back to 5, since the first answer for 5 is then correct again and can be accepted.

The busy flag needs a different rule. Today every load sets IsBusy to false when it finishes, so in the overlapping case the abandoned load for 5 can switch the indicator off while 7 is still on its way. I number the loads and let only the latest one end the busy state. If the id changes and nobody starts another load, the running one is still the latest, so it discards its answer and turns the flag off, and the model cannot remain busy because of a dropped result.

Clearing on an id change must not be indiscriminate. Customer has a public setter, so some code probably hands in an object it already has and sets the id separately, in either order. Emptying Customer whenever the id moves would break that when the object comes first. I therefore record whether the present Customer came from a load, and only a loaded one is cleared. A directly assigned object stays until it is replaced, exactly as it does now.

The tempting alternative is to compare an id on the customer object itself with CustomerID. I would rather not lean on that: it would treat a directly assigned object as wrong merely because the id is set a line later, and it would give no answer when the service returns null. Remembering where the object came from states the rule I actually want. Cancelling the earlier request is another route, but the call to App.DataService takes an id and two booleans here, so cancellation would reach into the service for no gain in correctness.

The origin flag and the object have to change together, before any notification goes out, because a handler may react by setting CustomerID. So I move the setter's work into one private method that takes the customer and its origin, and both the public setter and the load go through it. The origin is recorded even when the object equals the current one, since someone may assign directly the same object that was loaded. One detail matters in the move: the argument-less OnPropertyChanged call in the setter presumably picks up the calling member's name, so inside the method I pass "Customer" explicitly. The order of the three notifications stays as it is.

The data error follows the same reasoning. IsDataError describes the last attempt for the old id, so leaving it raised under a new one misleads in the same way as the old record. The CustomerID setter clears it, and a late failure for an abandoned id never reaches SetDataError. A failure for the current id is reported as before. What SetDataError does while it is being awaited still has to be checked, in case it raises the flag after a pause during which the id has moved.

Reloading the same id is deliberately left alone. The setter returns early when the value is equal, so Customer remains in place while a refresh runs, and a failed refresh keeps the previous record. That is useful to somebody looking at a customer over a poor connection, and the record does belong to the id.

Existing callers should notice little. The team tests build the model with CustomerID set to 100020 in an object initializer; nothing is loaded at that point, so the setter has nothing to clear and the subsequent flow is the same. CustomerView is a page over this view model, and its bindings already have to cope with an empty Customer before the first load, so the empty interval after an id change should probably be no new state for it.

Tests should pin the transitions with a controllable data service. Load 5, set 7, and expect a null Customer and a false IsPersonallyEnrolled before anything returns. Start 5, then 7, complete 7 first and 5 second, and expect 7's record; then complete them the other way round and expect IsBusy to stay true until 7 is done. Fail the abandoned load and expect no data error. Finally, assign Customer directly, change the id, and expect the object to survive.

@@ -3,6 +3,8 @@
  * signed-in user enrolled that customer, and a label made from rank and customer type.
  * `CustomerID` must be set before `GetCustomerAsync` runs. Replacing `Customer` resets the cached
  * enrollment answer and notifies both derived properties.
+ * A loaded `Customer` always belongs to the current `CustomerID`: changing the id drops it, and a
+ * load that finishes after the id has moved on is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,15 @@
         /// read.
         /// </summary>
         private bool? _isPersonallyEnrolled;
+        /// <summary>
+        /// True when the current `Customer` came from `GetCustomerAsync`, false when it was assigned
+        /// directly. Only a loaded customer is dropped when `CustomerID` changes.
+        /// </summary>
+        private bool _isLoadedCustomer;
+        /// <summary>
+        /// Number of the most recently started load. Only that load may end the busy state.
+        /// </summary>
+        private int _lastLoadNumber;
 
         public int CustomerID
         {
@@ -32,6 +43,12 @@
                     return;
 
                 _customerID = value;
+
+                // The loaded customer and any data error belong to the previous id.
+                if (_isLoadedCustomer)
+                    Customer = null;
+                IsDataError = false;
+
                 OnPropertyChanged();
             }
         }
@@ -44,15 +61,7 @@
             }
             set
             {
-                if (Equals(_customer, value))
-                    return;
-
-                _customer = value;
-                // The cached answer is cleared and bindings re-read it for the new Customer.
-                _isPersonallyEnrolled = null;
-                OnPropertyChanged("IsPersonallyEnrolled");
-                OnPropertyChanged("RankIdentifier");
-                OnPropertyChanged();
+                SetCustomer(value, false);
             }
         }
 
@@ -60,8 +69,9 @@
         {
             get
         {
-                // False until Customer is loaded. A customer with no enroller counts as enroller 0,
-                // which matches only if the signed-in id is 0.
+                // False until Customer is loaded, and again once a new CustomerID has dropped it.
+                // A customer with no enroller counts as enroller 0, which matches only if the
+                // signed-in id is 0.
                 return Customer != null && (bool) (_isPersonallyEnrolled ?? (_isPersonallyEnrolled = (Customer.EnrollerID ?? 0) == App.Identity.CustomerID));
 
             }
@@ -93,21 +103,55 @@
             
         }
 
+        /// <summary>
+        /// Replaces `Customer` and records where it came from. Both are stored before any
+        /// notification, so a handler that changes `CustomerID` finds them consistent.
+        /// </summary>
+        private void SetCustomer(Models.Customer customer, bool isLoaded)
+        {
+            _isLoadedCustomer = isLoaded;
+
+            if (Equals(_customer, customer))
+                return;
+
+            _customer = customer;
+            // The cached answer is cleared and bindings re-read it for the new Customer.
+            _isPersonallyEnrolled = null;
+            OnPropertyChanged("IsPersonallyEnrolled");
+            OnPropertyChanged("RankIdentifier");
+            OnPropertyChanged("Customer");
+        }
+
+        /// <summary>
+        /// Loads the customer for the `CustomerID` in force when the call starts. If the id has
+        /// changed by the time the load ends, its answer or failure is ignored.
+        /// </summary>
         public async Task GetCustomerAsync()
         {
+            var requestedID = CustomerID;
+            var loadNumber = ++_lastLoadNumber;
+
             IsBusy = true;
             try
             {
-                // A successful load clears any earlier data error. After a failure, `Customer`
-                // keeps its previous value.
-                Customer = await App.DataService.GetCustomerAsync(CustomerID, true, true);
-                IsDataError = false;
+                var customer = await App.DataService.GetCustomerAsync(requestedID, true, true);
+                if (requestedID == CustomerID)
+                {
+                    // A successful load clears any earlier data error.
+                    SetCustomer(customer, true);
+                    IsDataError = false;
+                }
             }
             catch (Exception e)
             {
-                await SetDataError(e);
+                // After a failed reload of the same id, `Customer` keeps its previous value.
+                if (requestedID == CustomerID)
+                    await SetDataError(e);
             }
-            IsBusy = false;
+
+            // An overtaken load leaves the busy state to the one that followed it.
+            if (loadNumber == _lastLoadNumber)
+                IsBusy = false;
         }
 
     }
